The table selection pane decides only once, when it is initialized, whether the table list or the "not permitted" grid is shown. After that it refreshes its buttons only when the schema or table info has changed. If the current permissions change while the pane is open, it can keep showing the wrong part, or offer buttons for a set of tables that no longer matches what is allowed. Each data change notification should bring both the visible part and the buttons in line with the permissions in force, without rebuilding the buttons when nothing relevant has changed.

The pane depends on permissions in two ways. Initialize asks DbPermissions.IsTableListVisible() and gives PermittedViewer and NoPermittedGrid opposite visibility from the answer. The buttons come from Db.GetTablesBySort(this.DbPermissions), so their number and order also depend on what is allowed. Both answers can change during the life of the pane, but the present code treats the first as fixed and the second as if only schema and table-info ages could affect it.

The cause sits in UpdateUi. It takes the access lock, compares lastAge with GetAllSchemaAge() and GetTableInfoAge(), and does nothing more unless one of them is larger. It never looks at the visibility again. A permission change that moves neither age therefore leaves both the visible part and the buttons as they were. I infer that permissions can be altered while the window is open, since they are reached through a holder object on the container; whether such an alteration raises either age is something I still have to check. The pane should not rely on it in any case.

Take lastAge 5, schema age 5 and table-info age 5, with buttons for tables A and B on the panel, and suppose the permissions now allow only A. Under the present lines, 5 < 5 is false twice, so UpdatePane is not called and B keeps its button. Under the new lines the freshly read list holds A alone, it differs from the remembered A and B, and the panel is rebuilt with A and the create button. If IsTableListVisible() has also turned false, the present lines leave PermittedViewer showing, while the new ones collapse it and show NoPermittedGrid.

For the visibility I move the assignments into a small UpdateVisibility method, called from Initialize as before and again at the start of UpdateUi. It can run on every notification without a guard, because assigning a WPF dependency property the value it already has changes nothing on screen. Keeping the call in Initialize means the right part is shown before the first notification arrives, whenever that is.

For the buttons, the simplest answer would be to drop the age test and rebuild every time. I don't want that: UpdatePane clears the whole panel, so a keyboard user would lose focus on a button whenever unrelated data changes. An age for permissions would fit the existing test best, but nothing here tells me the database offers one. Instead I read the permitted tables into a list, keep the list the buttons were last made from, and rebuild when an age is newer or the two sequences differ. The cost is one call to GetTablesBySort per notification, which should be modest for a list of tables.

I compare the tables themselves and not their names. The comment above the loop says the same button can appear more than once, so names are a poor identity: two tables may share one, and the click handler captures a particular table. If the database hands out fresh ITable objects on each call, the comparison would report a difference every time and the panel would be rebuilt more often than needed; the buttons would still be right. That is worth checking. The age tests have to stay, since a rename may keep the same table object while its caption must change.

The list has to be materialized inside the lock, because it is both compared and then walked by UpdatePane, which now receives it as a parameter. That way the comparison and the buttons rest on one reading. I store it only after UpdatePane returns, so a rebuild that throws is tried again next time. The remembered list starts empty. With no tables and no newer age the first call does nothing, just as today.

A test should hold both ages at lastAge and vary only the permissions: losing a table, gaining one, and flipping the table-list permission each way. It should also confirm that the same button instances survive when ages and tables are unchanged, and that a newer age alone still rebuilds. MainWindow creates the pane through its parameterless constructor, and neither that nor the signature of Initialize is affected. The opening file comment and the summary on UpdateUi both describe the ages as the only trigger, so they need correcting too.

@@ -3,9 +3,12 @@
  * button, and switches the main window to the record list of the table clicked. Initialize must
  * run first, since every property goes through _uiGlobal. It registers UpdateUi for data changes,
  * which rebuilds the buttons only when the schema or table-info age is newer than the age last
- * seen. Without table-list permission another grid is shown instead.
+ * seen, or when the permitted tables differ from those on the buttons. Without table-list
+ * permission another grid is shown instead; this is checked again on every data change.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using UiSupporting;
@@ -27,6 +30,11 @@
         private UiGlobal _uiGlobal; // 起動中だけ使う。
         private MainWindow _mainWindow;
 
+        /// <summary>
+        /// The tables the current buttons were made from, in button order.
+        /// </summary>
+        private IReadOnlyList<ITable> _shownTables = new ITable[0];
+
         public TableSelectorPane() {
             this.InitializeComponent();
         }
@@ -44,10 +52,7 @@
 
             this.UsagePartPane.Initialize(uiGlobal);
 
-            // The two parts always get opposite visibility, so exactly one is shown.
-            var isVisible = this.DbPermissions.IsTableListVisible();
-            this.PermittedViewer.Visibility = GetVisibility(isVisible);
-            this.NoPermittedGrid.Visibility = GetVisibility(!isVisible);
+            this.UpdateVisibility();
 
             uiGlobal.RegisterDataChanged(this, this.UpdateUi);
         }
@@ -57,16 +62,32 @@
         }
 
         /// <summary>
-        /// Ages are read under the access lock. For example, with lastAge 5 and schema age 7 the
-        /// pane is rebuilt; if both ages are 5 or less nothing changes.
+        /// Ages and permitted tables are read under the access lock. For example, with lastAge 5
+        /// and schema age 7 the buttons are rebuilt; if both ages are 5 or less they are rebuilt
+        /// only when the permissions now allow other tables than the ones shown.
         /// </summary>
         private void UpdateUi(long lastAge) {
             using (this.Db.BeginAccessLock()) {
-                if (lastAge < Db.GetAllSchemaAge() || 
-                    lastAge < this.Db.GetTableInfoAge()) {
-                    this.UpdatePane();
+                this.UpdateVisibility();
+
+                IReadOnlyList<ITable> tables =
+                    this.Db.GetTablesBySort(this.DbPermissions).ToList();
+                if (lastAge < this.Db.GetAllSchemaAge() ||
+                    lastAge < this.Db.GetTableInfoAge() ||
+                    !tables.SequenceEqual(this._shownTables)) {
+                    this.UpdatePane(tables);
+                    this._shownTables = tables;
                 }
             }
+        }
+
+        /// <summary>
+        /// The two parts always get opposite visibility, so exactly one is shown.
+        /// </summary>
+        private void UpdateVisibility() {
+            var isVisible = this.DbPermissions.IsTableListVisible();
+            this.PermittedViewer.Visibility = GetVisibility(isVisible);
+            this.NoPermittedGrid.Visibility = GetVisibility(!isVisible);
         }
 
         private IDatabase Db => this._uiGlobal.Db;
@@ -77,12 +98,12 @@
         /// Every rebuild clears all buttons and recreates them from the sorted table list, then
         /// appends the create button last.
         /// </summary>
-        private void UpdatePane() {
+        private void UpdatePane(IReadOnlyList<ITable> tables) {
             var children = this.MainPanel.Children;
             children.Clear();
 
             // Nota Bene: 同じボタンを表示することはある
-            foreach(var table in this.Db.GetTablesBySort(this.DbPermissions)) {
+            foreach(var table in tables) {
                 // Per-iteration copy captured by the click handler, so each button switches to its
                 // own table.
                 var table0 = table;
